The command table takes its rows from the assigned command group and the subgroups nested in it, but it only listens for changes on the assigned group. When a command is added to or taken out of a subgroup, nothing in the table reacts to that subgroup, so the rows can go stale.

The rows should follow changes in any subgroup whose contents are listed in the table, at any depth, including subgroups that arrive later. Listeners should get a structure change only when such a change really alters the rows. Subgroups shown as a single row should not trigger anything. Changes of the assigned group itself must behave as today.

The model presents one command group as a single column, and its own summary says that it puts separator rows between subgroups when the group is nested. So the rows are not only the direct children of the assigned group. Part of what is listed lives in groups further down, and those groups are objects with their own CommandGroupChangedEvent.

The subscription does not match that. SetCmdGroup takes OnCmdGrpChanged_cmdGrp off the old cmdGroup and puts it on the new one, and L_Dispose takes it off again. No other group is subscribed to in these places. The list is therefore rebuilt when the assigned group announces a change, while a change announced by a subgroup does not reach this class from the subgroup itself.

Take an assigned group with a command New and a subgroup holding Open, and assume that the fill lists the subgroup's contents in place. The rows are New, a separator, Open. If Save is now added to the subgroup, the present code has no handler there, so RowCount stays 3 and GetRowIndexOf(Save) gives -1. With subgroups watched, the subgroup's event leads to a rebuild, the rows become New, separator, Open, Save, and GetRowIndexOf(Save) gives 3.

There is one thing I still have to check outside this class: whether a command group passes the events of its children on to its own listeners. If it does, part of this already works through the assigned group. I want a design that is right in both cases, because a table that shows the contents of subgroups should not depend on that detail. This is what decides how the second handler behaves.

The simplest idea is to attach the existing handler to every nested group. It would fix the stale rows, but if the parent does pass events on, each subgroup change would rebuild twice and fire fireTableStructureChanged twice. So I give subgroups a handler of their own, OnSubGrpChanged_cmdGrp, which rebuilds, compares the result with the previous rows, and fires only when they differ. If the assigned group has already reported the same change and the rows are current, the second pass stays silent.

The comparison cannot simply ask for identical objects in every position. Separator rows are probably created afresh on each fill, so two equal lists would differ at each separator. HasSameRows therefore treats two CXManSepCommand entries in the same position as equal and compares everything else by reference. In the example, New, separator, Open against New, a new separator, Open counts as the same.

If the rows turn out the same, I put the old list back in place of the rebuilt one. Then the absence of an event really means that nothing has changed: a separator object that someone obtained earlier is still the one in the list. This is easy because the handler sets the old list aside and lets the fill work on a fresh ArrayList, so no copy has to be made.

Not every nested group should be watched. A group can also be listed as one row of its own, and then its contents are not rows of this table; they are probably shown in a submenu. Rebuilding the parent table while someone works in that submenu would be useless at best. CollectSubGroups leaves out each group for which GetRowIndexOf finds a row, and does not go below it. That is why the watching has to follow the fill and cannot come before it.

This matters to real callers, because the menu control looks up the row of a command group through GetRowIndexOf. That lookup keeps its result rules: a group with a row gives its index, and a group without one gives -1. I only state in its comment what -1 means for a subgroup listed by its contents, since the watching now relies on it. The limit of the rule is that a group shown as one row and then emptied is not noticed from its own event; only a change of the assigned group or of a watched subgroup brings it up to date.

The set of subgroups changes over time. A subgroup can gain another subgroup, or be removed altogether. So the set is worked out again after each rebuild, in RebuildRows, which all three paths use. WatchSubGroups compares the new set with the old one, detaches only the groups that are gone and attaches only the ones that are new. A removed subgroup that lives on elsewhere then no longer reaches this table.

The same group could turn up twice in a nested structure, and attaching twice would make every change run the handler twice. The collection skips a group that it has already found, and also skips the assigned group, which has its own handler. This also ends the descent if a group should ever contain itself through a child. ContainsGroup compares with the same operator that GetRowIndexOf uses for elements, so both agree on what the same group is.

Detaching needs as much care as attaching. A group that outlives the table would otherwise keep the model reachable and go on rebuilding it. UnwatchSubGroups runs in L_Dispose next to the existing detachment, and in SetCmdGroup before the new group is stored. If a handler earlier in the same event has already disposed the model, a late call finds no command group, rebuilds an empty list against the empty list and fires nothing.

For the assigned group the result is the same as before: its handler rebuilds and fires every time, even if the rows are equal. I do not apply the comparison there, because such an event may stand for something other than a change of rows, and listeners may use it to redraw. SetCmdGroup also still fires once, after the rows are complete, so listeners read the new content.

Tests should pin down the example with Save, once with one level of nesting and once with a subgroup inside a subgroup, and count the structure events as well as the rows. Further cases are a subgroup that is added later and then changed, a subgroup that is removed and then changed, which must fire nothing, and a switch of CmdGroup followed by a change in a subgroup of the old group. A group that has its own row should be changed too, with no event expected. Last, a change after L_Dispose must leave the model silent.

@@ -9,12 +9,16 @@
 {
 	/// <summary>
 	/// Table model with a single column that lists the elements of one command group, inserting
-	/// separator rows between subgroups when the group is nested.
+	/// separator rows between subgroups when the group is nested. The rows follow changes of the
+	/// group itself and of every subgroup whose contents are listed in the table.
 	/// </summary>
 	public class CXCommandTableModel : CXGenTableModel
 	{
 		private ArrayList					m_cmdList;
 		private CXCommandGroup				cmdGroup;
+		// subgroups (at any depth) whose contents are listed in the table and which are thus watched for changes;
+		// the assigned group itself is not part of this list
+		private ArrayList					m_subGroups;
 		// tableColsModel for the CmdTable
 		// Note: this is no table model but a model for the table columns of the command table
 		private CXSimpleTableColsModel		colsModel;
@@ -44,6 +48,11 @@
 					cmdGroup.CommandGroupChangedEvent -= new CXCommandGroupChangedEventHandler(OnCmdGrpChanged_cmdGrp);
 				}
 				cmdGroup = null;
+				// The subgroups may outlive this model just like the group itself.
+				if (m_subGroups != null)
+				{
+					UnwatchSubGroups();
+				}
 				if (colsModel != null)
 				{
 					// A renderer passed in by the caller is owned by the caller, so only the one
@@ -62,6 +71,7 @@
 		private void L_Init(CXMenuItemRenderer aMenItemRend)
 		{
 			m_cmdList = new ArrayList();
+			m_subGroups = new ArrayList();
 			cmdGroup = null;
 			CreateCmdTableColsModel( aMenItemRend );
 		}
@@ -186,7 +196,8 @@
 		/// </summary>
 		/// <value>
 		/// getter: the command group
-		/// setter: sets the new command group and fires model changed
+		/// setter: sets the new command group and fires model changed; from then on changes of the
+		/// group and of its listed subgroups update the rows
 		/// </value>
 		public CXCommandGroup CmdGroup
 		{
@@ -208,7 +219,10 @@
 		/// This function finds out the row index of the specified command element
 		/// </summary>
 		/// <param name="aCmdEl">The element to search the row index for</param>
-		/// <returns>The row index if found, -1 otherwise</returns>
+		/// <returns>
+		/// The row index if found, -1 otherwise. A subgroup that is listed by its contents has no
+		/// row of its own and thus gives -1.
+		/// </returns>
 		public int GetRowIndexOf( CXCommandElement aCmdEl )
 		{
 			int retVal = -1;
@@ -226,8 +240,9 @@
 
 		private void SetCmdGroup ( CXCommandGroup aCmdGroup )
 		{
-			// The handler is detached from the old group first so that its later changes no longer
-			// refill this table.
+			// The handlers are detached from the old group and its subgroups first so that their
+			// later changes no longer refill this table.
+			UnwatchSubGroups();
 			if (cmdGroup != null)
 			{
 				cmdGroup.CommandGroupChangedEvent -= new CXCommandGroupChangedEventHandler(OnCmdGrpChanged_cmdGrp);
@@ -238,7 +253,7 @@
 				cmdGroup.CommandGroupChangedEvent += new CXCommandGroupChangedEventHandler(OnCmdGrpChanged_cmdGrp);
 			}
 			// The list is rebuilt before the structure event so listeners read the new rows.
-			FillCmdList();
+			RebuildRows();
 			fireTableStructureChanged();
 		}
 
@@ -294,6 +309,99 @@
 			}
 		}
 
+		/// <summary>
+		/// This function fills the CmdList and then adapts the watched subgroups to the new rows.
+		/// It does not fire any event.
+		/// </summary>
+		private void RebuildRows()
+		{
+			FillCmdList();
+			// The rows decide which subgroups are listed by their contents, so this must come last.
+			WatchSubGroups();
+		}
+
+		/// <summary>
+		/// This function attaches the change handler to all subgroups which are listed by their
+		/// contents and detaches it from those which are not listed any more
+		/// </summary>
+		private void WatchSubGroups()
+		{
+			ArrayList aFound = new ArrayList();
+			if ( cmdGroup != null ) CollectSubGroups ( cmdGroup, aFound );
+			foreach ( CXCommandGroup aGrp in m_subGroups )
+			{
+				if ( !ContainsGroup(aFound, aGrp) )
+				{
+					aGrp.CommandGroupChangedEvent -= new CXCommandGroupChangedEventHandler(OnSubGrpChanged_cmdGrp);
+				}
+			}
+			foreach ( CXCommandGroup aGrp in aFound )
+			{
+				// Groups that were watched before keep their handler, a second one would refill twice.
+				if ( !ContainsGroup(m_subGroups, aGrp) )
+				{
+					aGrp.CommandGroupChangedEvent += new CXCommandGroupChangedEventHandler(OnSubGrpChanged_cmdGrp);
+				}
+			}
+			m_subGroups = aFound;
+		}
+
+		/// <summary>
+		/// This function detaches the change handler from all watched subgroups
+		/// </summary>
+		private void UnwatchSubGroups()
+		{
+			foreach ( CXCommandGroup aGrp in m_subGroups )
+			{
+				aGrp.CommandGroupChangedEvent -= new CXCommandGroupChangedEventHandler(OnSubGrpChanged_cmdGrp);
+			}
+			m_subGroups.Clear();
+		}
+
+		/// <summary>
+		/// This function collects all subgroups below the specified group which have no row of
+		/// their own in the CmdList
+		/// </summary>
+		/// <param name="aGroup">The group to search</param>
+		/// <param name="aFound">The list which receives the subgroups</param>
+		private void CollectSubGroups( CXCommandGroup aGroup, ArrayList aFound )
+		{
+			foreach ( CXCommandElement aCmdEl in aGroup )
+			{
+				CXCommandGroup aSubGrp = aCmdEl as CXCommandGroup;
+				if ( aSubGrp == null ) continue;
+				// The contents of a group with its own row are not part of this table.
+				if ( GetRowIndexOf(aSubGrp) != -1 ) continue;
+				// Each group is taken only once, even if it can be reached on several ways.
+				if ( aSubGrp == cmdGroup || ContainsGroup(aFound, aSubGrp) ) continue;
+				aFound.Add(aSubGrp);
+				CollectSubGroups ( aSubGrp, aFound );
+			}
+		}
+
+		private bool ContainsGroup( ArrayList aGroups, CXCommandGroup aGroup )
+		{
+			foreach ( CXCommandGroup aGrp in aGroups ) if (aGrp == aGroup) return true;
+			return false;
+		}
+
+		/// <summary>
+		/// This function compares the CmdList with a former list of rows
+		/// </summary>
+		/// <param name="aOldRows">The former rows</param>
+		/// <returns>true if both lists show the same elements in the same order</returns>
+		private bool HasSameRows( ArrayList aOldRows )
+		{
+			if ( aOldRows.Count != RowCount ) return false;
+			for ( int i=0; i<RowCount; i++ )
+			{
+				// Separators are created anew with each fill, so any two of them count as equal.
+				bool bothSeparators = aOldRows[i] is CXManSepCommand && m_cmdList[i] is CXManSepCommand;
+				if ( !bothSeparators && aOldRows[i] != m_cmdList[i] ) return false;
+			}
+			return true;
+		}
+
 		private bool IsSimpleGrp()
 		{
 			// Only direct children are checked; a single subgroup is enough to need separators.
@@ -305,8 +413,24 @@
 		private void OnCmdGrpChanged_cmdGrp(object sender, CXCommandGroupChangedEventArgs e)
 		{
 			// Any change in the group rebuilds the whole list rather than patching it.
-			FillCmdList();
+			RebuildRows();
 			fireTableStructureChanged();
+		}
+
+		// event handler from the subgroups which are listed by their contents
+		private void OnSubGrpChanged_cmdGrp(object sender, CXCommandGroupChangedEventArgs e)
+		{
+			// The former rows are set aside so that they can be compared with the new ones.
+			ArrayList aOldRows = m_cmdList;
+			m_cmdList = new ArrayList();
+			RebuildRows();
+			if ( HasSameRows(aOldRows) )
+			{
+				// Nothing to tell the listeners, so the rows they know stay in place. This is also
+				// the case if the assigned group has already reported the same change.
+				m_cmdList = aOldRows;
+			}
+			else fireTableStructureChanged();
 		}
 	}
 }
